ERP sales read from the database do not always pair with the matching Zenratix sale, even when store, date and number agree. The string keys are trimmed, but a column that holds only padding becomes an empty string, while a missing value stays null, so "missing" has two forms that never match. The sale date is kept exactly as read, so a date column carrying a time of day will not equal the date-only value it should pair with. All three keys should come out of the model in one canonical form, so that pairing only fails on real differences.

This model holds one row of the analytical sales query. Its comments say the rows are paired with the Zenratix sales on three keys: store, date and sale number. `SaleNumber` and `StoreCode` already get some normalization. The setter stores `value?.Trim()` and the getter trims again on the way out, so padding from a fixed-width column is removed and a null stays null. `SaleDate` is a plain auto-property and keeps whatever value it is given.

The trimming leaves one gap. A fixed-width column that holds only spaces trims down to the empty string, not to null. A store code of "    " from the database is stored as "". A sale with no store code from the other side arrives as null. Both mean "no value", but `"" == null` is false. The comment on `StoreCode` even says that null only matches another null in the key comparison, so a blank row can never pair with a missing one. Whether a value comes out as null or empty depends only on how the column happened to be padded.

The date key has the same kind of problem in a different form. `SaleDate` is a `DateTime?`, and a `DateTime` compares on every tick. If the query returns a datetime column, or a date that picked up a time during conversion, a sale stored as 2023-05-10 14:32:00 does not equal 2023-05-10 00:00:00, even though they are the same sale on the same day. The pairing key is called "date", so only the calendar day should count.

I want the model to hand out the keys in one canonical form. Doing this here, in the setters, is better than patching each comparison. The difference view builds these objects with an object initializer from the query result, and the rows are passed on into `SaleAnalyticalVo`. Every consumer that compares keys gets the same values without each one repeating the normalization. This class is also where the trimming already lives, so adding the missing half next to it keeps the rule in one place.

For the strings I add one private static helper that both key setters call. It returns null when the input is null, empty or only whitespace, and the trimmed value otherwise. `string.IsNullOrWhiteSpace` covers all three "missing" forms in one check. The helper is private because nothing outside needs it, and a single helper makes it impossible for `SaleNumber` and `StoreCode` to drift apart in how they treat blanks.

Once the setter stores the normalized value, trimming again in the getter does nothing. The only writer of `saleNumber` and `storeCode` is the setter, so the field is already trimmed or null. I make both getters return the field directly. Leaving a second `Trim()` there would suggest that the stored value might still carry padding, which would no longer be true. I also rewrite the comments around both properties. The old `StoreCode` comment about null only matching null becomes false, because a blank column now matches a missing value.

For the date I swap the auto-property for a backing field, following the same field-plus-property pattern the two string keys already use, with the same doc comment style. The setter stores `value?.Date`, which keeps null as null and truncates a value to midnight. `DateTime.Date` keeps the `Kind` of the value, so a date that was local or unspecified stays that way. No time zone conversion happens. The getter returns the field.

The other pattern the code suggests is to keep two fields, the raw value and a normalized one, or to add separate key properties. That would leave the public key properties still carrying the untrimmed or timed values that cause the mismatch. It would also mean touching every comparison. The properties are named and documented as the matching keys, so making them canonical is the smaller and safer change. The public names and types all stay the same, so the object initializer in the view model and the list handling in the VO still compile unchanged.

Two examples. Today a store code of "   " reads back as "" and a sale number of "00123   " reads back as "00123". With the new lines the store code reads back as null and the sale number still reads back as "00123". Today a `SaleDate` of 2023-05-10 14:32:00 reads back unchanged. With the new lines it reads back as 2023-05-10 00:00:00, and a date that was already at midnight is unaffected.

The edge cases that matter are these. A value with inner spaces, such as "12 34", keeps them, since only the ends are trimmed, as before. Null for any of the three keys still stays null. A key that holds only a tab or a newline is treated as blank, which matches what `Trim()` would have reduced it to anyway. The amounts, quantities and `Cancel` do not change.

Callers will notice two things, and both are the point of the task. First, a blank key now reads as null instead of "". Any code that calls a string member such as `Length` on `SaleNumber` or `StoreCode` without a null check would now throw for a blank column. A null already had to be handled, so this is probably safe, but the comparison and any display code in the difference view still need checking. Second, the time part of `SaleDate` is gone. If something shows the sale time from this field, it would now show midnight. The field is documented only as the sale date, so I expect it is used only as a day.

A test should pin down each of these. "  " and "" both become null and compare equal to a null key. " 42 " becomes "42". Null stays null. A `SaleDate` with a time comes back at midnight of the same day with the same `Kind`. A null date stays null. Two rows that differ only in key padding, or only in time of day, should pair as the same sale.

@@ -20,13 +20,14 @@
         /// </summary>
         public string SaleNumber
         {
-            // Trimming on both read and write means padded values from a fixed-width database
-            // column compare equal to the unpadded values from the API when matching on sale
-            // number. A null stays null instead of throwing.
-            get { return this.saleNumber?.Trim(); }
-            // Storing the trimmed value keeps the stored field and the value the getter returns
-            // identical, so equality checks in the comparison never see trailing spaces.
-            set { this.saleNumber = value?.Trim(); }
+            // The setter already stores the normalized value, so the getter returns it as is and
+            // equality checks in the comparison never see padding.
+            get { return this.saleNumber; }
+            // Padded values from a fixed-width database column are trimmed so they compare equal
+            // to the unpadded values from the API when matching on sale number. A column holding
+            // only spaces is stored as null, the same as a missing value, so a missing sale
+            // number has a single representation instead of both null and an empty string.
+            set { this.saleNumber = NormalizeKey(value); }
         }
 
         /// <summary>
@@ -41,19 +42,33 @@
         /// </summary>
         public string StoreCode
         {
-            // The store code is trimmed for the same reason as the sale number: it is one of the
-            // three keys (store, date, number) used to pair ERP and Zenratix sales.
-            get { return this.storeCode?.Trim(); }
-            // A null store code is kept as null, and null only matches another null in the key
-            // comparison.
-            set { this.storeCode = value?.Trim(); }
+            // The store code is normalized for the same reason as the sale number: it is one of
+            // the three keys (store, date, number) used to pair ERP and Zenratix sales.
+            get { return this.storeCode; }
+            // A null, empty or blank store code is stored as null, so a blank database column
+            // matches a missing store code in the key comparison instead of becoming "".
+            set { this.storeCode = NormalizeKey(value); }
         }
 
         /// <summary>
         /// Recupera ou modifica o campo
         /// data da venda realizada.
         /// </summary>
-        public DateTime? SaleDate { get; set; }
+        private DateTime? saleDate;
+
+        /// <summary>
+        /// Recupera ou modifica o campo
+        /// data da venda realizada.
+        /// </summary>
+        public DateTime? SaleDate
+        {
+            // The date is one of the three pairing keys, so only the calendar day is kept.
+            get { return this.saleDate; }
+            // A time of day coming from a datetime column is dropped, so a sale at 14:32 pairs
+            // with the date-only value for the same day. Date keeps the Kind of the value and a
+            // null date stays null.
+            set { this.saleDate = value?.Date; }
+        }
 
         /// <summary>
         /// Recupera ou modifica o campo
@@ -120,5 +135,18 @@
         /// status do cancelamento.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Normaliza um campo chave vindo do banco:
+        /// remove os espaços de preenchimento e trata
+        /// valores em branco como ausentes (null).
+        /// </summary>
+        /// <param name="value">Valor lido do banco.</param>
+        /// <returns>Valor sem espaços nas pontas ou null.</returns>
+        private static string NormalizeKey(string value)
+        {
+            // IsNullOrWhiteSpace covers null, empty and padding-only values alike.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
